The recorder describes how a match starts in two places. Reset and ResetBeforeMatch each set the draw outcome and the match id, while the scores, the game duration and the disconnect flag are zeroed only in ResetBeforeMatch. Anyone adding a per-match field has to remember both, and the two can drift apart unnoticed. Please have the per-match starting values stated once and used by both resets. Also trim the boilerplate around the setters that only store or append a single value. Callers should see the same methods and the same results as today.

The recorder has two ways to begin. Reset builds a whole new MultiplayerMatchInfo, and ResetBeforeMatch wipes the per-match part of the existing one. Both need to know what a match looks like before anything has happened, and at present each carries its own version of that knowledge.

The versions overlap without matching. Reset names outcome as Draw and matchId as Guid.Empty in its initializer. ResetBeforeMatch names outcome as Draw, takes matchId from its argument, and also sets opponentDisconnectedMidGame to false and gameDuration, ourScore and opponentScore to 0. Reset does not mention those last four at all and leans on whatever a fresh MultiplayerMatchInfo holds. So neither list is simply a copy of the other, and a reader has to compare them to work out whether the difference is intended.

The natural cure is to let Reset do only what is particular to it and then run ResetBeforeMatch with Guid.Empty. The initializer keeps the opponent id and name, the two ranks and the two word lists, and drops outcome and matchId. The order matters here: ResetBeforeMatch calls Clear on both lists, so they must already exist when it runs. That is why the lists stay in the initializer even though their contents are per-match, and I want the summary on Reset to say so, since otherwise it looks like an oversight someone might tidy away.

I considered a private helper that both resets would call, but it would hold exactly what ResetBeforeMatch already does, with the same id parameter, so it would add a name and nothing else. The opposite direction, where ResetBeforeMatch builds a new record and copies the lasting fields over, is worse. It would replace the word lists instead of emptying them, and the documented behaviour is that a reference held elsewhere is emptied too. It would also have to list every field that survives a rematch.

Reset's own promise about lists needs checking, because it now goes through code that clears in place. The summary says that lists taken from an earlier record keep their contents. That still holds: matchInfo_ already points at the new record with two new lists by the time Clear runs, so only those empty lists are touched. If someone took wordsWePlayed containing "cat" and Reset then runs, their list still contains "cat" and the recorder's list has no entries, before and after this work alike.

Take a played match as an example: SetOpponentIdAndName(7, "Bob"), ResetBeforeMatch with a new id, then AddWordPlayedByUs("cat", 300). Calling Reset today gives opponentPublicId 0, an empty opponentName, outcome Draw, matchId Guid.Empty, both ranks at RankManager.numRanks and two empty lists, with ourScore left at the type's default. With the shared path the values are the same, except that ourScore is written as 0 explicitly instead of being inherited.

That exception is the one assumption to confirm. If MultiplayerMatchInfo gave a score, the duration or the disconnect flag a default other than zero or false, Reset would start returning something different. It probably does not, because ResetBeforeMatch already treats 0 and false as the start of a match, but a glance at the type settles it. I also leave alone what ResetBeforeMatch does not clear. isFriendMatch, for instance, survives into a rematch and is dropped only because Reset creates a new record, and that stays so.

Inside ResetBeforeMatch I want opponentScore to sit directly after ourScore, with matchId following them. As the method becomes the only statement of the starting values, it reads better with the fixed values together and the one value supplied by the caller after them. These are plain assignments of independent values, so their order should have no effect on the finished record.

The rest of the noise is in the small methods. SetFriendMatch, AddWordPlayedByOpponent, SetGameDuration, SetOurRank, SetMatchId, SetOpponentScore and SetOpponentRank each spend three lines on one statement. Expression bodies fit them, and the four setters at the end can stand together as a compact group. SetOurRank(3) stores 3 in ourRank either way, and every name, parameter and void return type stays put. Turning them into writable properties would shrink things further, but it would break the method calls that exist, so I rule it out. Methods with several statements, such as AddWordPlayedByUs, keep their blocks.

The comments have to follow. The header explains the two resets as separate operations, so it should say that Reset runs ResetBeforeMatch on its new record. The summary on ResetBeforeMatch should tell the next maintainer that a new per-match starting value belongs there and nowhere else. Its existing remark about emptying lists held elsewhere remains correct for direct calls, and for Reset there is simply nobody holding the new lists yet.

Existing tests already check that the victory counters sum to 0 after Reset, which a fresh record still satisfies. I would add one that plays a match with a score, words on both sides, a duration and a disconnect, calls Reset, and compares every per-match field with a newly constructed recorder. A second should keep a reference to a word list across Reset and check that it is still filled, and then do the same across ResetBeforeMatch and check that it is empty. Together they pin the one distinction between the resets that this sharing could blur.

@@ -2,7 +2,8 @@
  * Builds up the details of the current match, and of a series of matches against one opponent, in
  * a single MultiplayerMatchInfo that callers read through matchInfo. Reset replaces the whole
  * record. ResetBeforeMatch clears only the per-match fields, so opponent identity, ranks and
- * victory tallies carry across rematches. Each remaining setter overwrites one field as the match
+ * victory tallies carry across rematches. Reset runs ResetBeforeMatch on its new record, so both
+ * start a match from the same values. Each remaining setter overwrites one field as the match
  * proceeds.
  */
 using System;
@@ -20,32 +21,33 @@
 
     /// <summary>
     /// Creates a new object with new word lists, so lists taken from an earlier record keep their
-    /// contents.
+    /// contents. The initializer names only what outlasts a single match, plus the two lists, which
+    /// must exist before ResetBeforeMatch can clear them. The per-match values come from that call.
     /// </summary>
     public void Reset() {
         matchInfo_ = new MultiplayerMatchInfo {
-            opponentPublicId            = 0,
-            opponentName                = string.Empty,
-            outcome                     = MultiplayerMatchInfo.Outcome.Draw,
-            matchId                     = Guid.Empty,
-            opponentRank                = RankManager.numRanks,
-            ourRank                     = RankManager.numRanks,
-            wordsWePlayed               = new List<string>(),
-            wordsOpponentPlayed         = new List<string>()
+            opponentPublicId    = 0,
+            opponentName        = string.Empty,
+            opponentRank        = RankManager.numRanks,
+            ourRank             = RankManager.numRanks,
+            wordsWePlayed       = new List<string>(),
+            wordsOpponentPlayed = new List<string>()
         };
+        ResetBeforeMatch(Guid.Empty);
     }
 
     /// <summary>
     /// The word lists are cleared in place rather than replaced, so any reference to them held
     /// elsewhere is emptied too. Victory counters, opponent fields and ranks are left as they were.
+    /// Reset runs this as well, so a new per-match starting value belongs here and nowhere else.
     /// </summary>
     public void ResetBeforeMatch(Guid newMatchId) {
         matchInfo_.outcome                     = MultiplayerMatchInfo.Outcome.Draw;
         matchInfo_.opponentDisconnectedMidGame = false;
         matchInfo_.gameDuration                = 0;
         matchInfo_.ourScore                    = 0;
+        matchInfo_.opponentScore               = 0;
         matchInfo_.matchId                     = newMatchId;
-        matchInfo_.opponentScore               = 0;
         matchInfo_.wordsWePlayed.Clear();
         matchInfo_.wordsOpponentPlayed.Clear();
     }
@@ -55,22 +57,16 @@
         matchInfo_.opponentName = opponentName;
     }
 
-    public void SetFriendMatch() {
-        matchInfo_.isFriendMatch = true;
-    }
+    public void SetFriendMatch() => matchInfo_.isFriendMatch = true;
 
     public void AddWordPlayedByUs(string word, int ourNewScore) {
         matchInfo_.wordsWePlayed.Add(word);
         matchInfo_.ourScore = ourNewScore;
     }
 
-    public void AddWordPlayedByOpponent(string word) {
-        matchInfo_.wordsOpponentPlayed.Add(word);
-    }
+    public void AddWordPlayedByOpponent(string word) => matchInfo_.wordsOpponentPlayed.Add(word);
 
-    public void SetGameDuration(float gameDuration) {
-        matchInfo_.gameDuration = gameDuration;
-    }
+    public void SetGameDuration(float gameDuration) => matchInfo_.gameDuration = gameDuration;
 
     /// <summary>
     /// A draw changes neither counter. Because ResetBeforeMatch keeps the counters, the outcomes
@@ -84,19 +80,8 @@
         matchInfo_.ourGemUses = ourGemUses;
     }
 
-    public void SetOurRank(int rank) {
-        matchInfo_.ourRank = rank;
-    }
-
-    public void SetMatchId(Guid matchId) {
-        matchInfo_.matchId = matchId;
-    }
-
-    public void SetOpponentScore(int score) {
-        matchInfo_.opponentScore = score;
-    }
-
-    public void SetOpponentRank(int rank) {
-        matchInfo_.opponentRank = rank;
-    }
+    public void SetOurRank(int rank) => matchInfo_.ourRank = rank;
+    public void SetMatchId(Guid matchId) => matchInfo_.matchId = matchId;
+    public void SetOpponentScore(int score) => matchInfo_.opponentScore = score;
+    public void SetOpponentRank(int rank) => matchInfo_.opponentRank = rank;
 }
